The role description labels on the login screen only slide cleanly when nothing interrupts them. When they leave, they first jump away from where they landed. If leaving starts while labels are still arriving, or arriving starts while others are leaving, both sequences keep running. Labels then cross each other, the selection light can go out under a role that is being shown, and an old countdown can send new labels away early. Either direction should cleanly take over from the other at any moment, with each label leaving from where it stands. Landing positions, speeds and order stay as they are.

The slide is a chain of tweens. StartFadeIn moves desc1 and passes FadeIn2 as the finish callback, and each step starts the next until FinishTweenIn sets the countdown. StartFadeOut does the same in the other direction and ends in FinishTweenOut. The chain works when one direction runs to its end before the other begins. Nothing in it handles the case where that is not so.

The plainest fault needs no interruption. Entry and exit each carry their own literal coordinates, and they disagree. desc1 lands at (-350, 222) but leaves from (-300, 222), so it hops 50 units to the right before going left. desc2 lands at y = 150 and leaves from y = 158, desc3 goes from 100 to 116, and desc4 from 50 to 74. Each label twitches at the moment it starts to leave.

The second fault is in the callbacks. TweenDesc adds its callback as one-shot, which covers a tween that finishes, but a tween restarted halfway has never fired its earlier callback. If StartFadeOut runs while desc1 is still arriving, desc1 holds both FadeIn2 and FadeOut2, and both run when it reaches the left side. FadeIn2 then switches desc2 on although the labels are supposed to be going away, and the same doubling passes down the chain.

The opposite interruption is worse. If StartFadeIn runs while desc1 is leaving, the leftover FadeOut2 wakes the exit chain beside the new entry. That chain ends in FinishTweenOut, which calls HideSelectLight without asking whether labels are now being shown. The new role can therefore end up with its description on screen and its light off.

The countdown leaks as well. Say desc4 is on its way in when StartFadeOut clears autoFadeOutTime, and desc4 then lands at second 100. FinishTweenIn still sets a deadline of 105, since autoFadeOutDelay is 5. If the role is shown again at second 104 and the last label has not landed by 105, the old deadline probably sends the labels away in the middle of their entry. With the new code FinishTweenIn ignores the call at second 100, StartFadeIn zeroes the deadline, and a new one is set only when this run's own last label lands.

needFadeIn has a similar leftover. It is cleared only in FinishTweenOut, after StartFadeIn returns. An entry that starts by another route while the flag is set leaves it standing, and the next exit would bring the labels straight back. StartFadeIn is the point at which the request is fulfilled, so I clear the flag there, and FinishTweenOut no longer has to.

For the overlap, my first thought is to empty the onFinished list whenever the direction changes. I decide against it for two reasons. FinishTweenOut can call StartFadeIn from inside desc4's own finish callback, so I would be emptying a list that the tween library is probably still walking through. It would also drop any callback configured on the tween outside this code. Letting stale callbacks arrive and recognising them as stale depends on neither.

Checking isFadeIn alone is nearly enough, but not quite. Suppose an exit is interrupted while desc2 is leaving, and the entry that follows is interrupted while desc2 is arriving. desc2 still holds FadeOut3 from the first exit, and the direction is outward again, so a bare direction check would let it through before desc1 has gone. I therefore also keep the index of the label whose turn is next. A step runs only if both direction and index match, and it then advances the index. In that case FadeOut3 asks for index 2 while the chain expects 1, and it is dropped. FadeOut2 later restarts desc2 in its proper turn.

Another option is to capture a run number in an anonymous callback. The callbacks here are all plain methods of the component, and how well this version of EventDelegate accepts closures would have to be checked. Keeping named methods avoids the question. It also preserves the public names FadeIn2 to FadeIn4, FadeOut2 to FadeOut4, FinishTweenIn, StartFadeOut and FinishTweenOut, which scene objects may be wired to.

For positions, the exit should not have a starting coordinate of its own. It reads the label's current localPosition and keeps that height. On a 1920-pixel screen with a desc2 of width 300, the present code sends it from (-250, 158) to (-1560, 158) although it rests at (-250, 150). The new code takes it from (-250, 150) to (-1560, 150). If desc1 is caught at x = 100 on its way in, it now leaves from 100 and not from -300. The landing points and entry heights move unchanged into two small tables, so four near-identical bodies become one.

Exit also has to cope with labels that never arrived. StartFadeIn switches desc2, desc3 and desc4 off until their turn, and a tween on an inactive object will not advance, so its finish callback would never come. Today the doubled entry chain happens to switch them on. Once that chain is silenced, the exit would stall at the first inactive label, with the light still on and a waiting role never shown. So an inactive label is passed over, and the following step is called at once.

Entry always starts from the right edge, even when it interrupts an exit. The text may now belong to another role, and sliding it back from the left would look like the old description returning. Switching off the other three labels at that point already halts their tweens, so only desc1 visibly restarts. A label still arriving when an exit begins keeps gliding until its turn and then leaves from wherever it has got to, which stays smooth without pausing anything.

The one difference an outside caller could notice is that the numbered steps and both finish methods do nothing when called out of turn. I still have to check that nothing in the scene calls one of them directly as a shortcut. StartFadeOut stays callable at any time: it begins a fresh run, so a second call while labels are leaving simply starts again from where they stand.

Tests should pin the undisturbed cycle first: the same landing points, the same order, and the countdown set once after desc4 lands. After that, exit should be triggered during each label's entry, checking that no later label becomes active, the light goes off and autoFadeOutTime stays 0. Entry triggered during an exit should end with four labels in place and the light on. The double interruption on desc2 deserves its own case, as does a role change made before all labels have arrived, which must still bring the new role in.

@@ -4,7 +4,8 @@
  * call stores the previous and new role type and the chosen Player, then refills and toggles the
  * role panel, parking one shared selection particle under that Player. A second path slides the
  * four description labels in one after another and back out again, chaining each tween through its
- * finish callback, and hides them on a real-time timer. Language comes from the system setting or
+ * finish callback, and hides them on a real-time timer. Either direction can interrupt the other;
+ * steps left over from the interrupted run are ignored. Language comes from the system setting or
  * the last choice saved in PlayerPrefs.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
     /// Seconds of real time after the last label lands before StartFadeOut runs by itself.
     /// </summary>
     private const float autoFadeOutDelay = 5f;
+    /// <summary>
+    /// Where each description label comes to rest, desc1 first. The points step right and down.
+    /// </summary>
+    private static readonly Vector3[] descLandPos =
+    {
+        new Vector3(-350, 222, 0),
+        new Vector3(-250, 150, 0),
+        new Vector3(-200, 100, 0),
+        new Vector3(-150, 50, 0),
+    };
+    /// <summary>
+    /// Height at which each label starts at the right edge, in the same order as descLandPos.
+    /// </summary>
+    private static readonly float[] descEnterY = { 222, 158, 116, 74 };
 
     /// <summary>
     /// Assigned in Awake, so the most recently woken instance is the one reached from outside.
@@ -62,6 +77,7 @@
     public GameObject UIRoleTips;
     /// <summary>
     /// True from StartFadeIn until StartFadeOut; the auto fade-out only fires while it is set.
+    /// It is also the direction of the current run, which TakeStep checks.
     /// </summary>
     bool isFadeIn;
     /// <summary>
@@ -73,6 +89,15 @@
     /// in after the old one leaves.
     /// </summary>
     bool needFadeIn;
+    /// <summary>
+    /// Index of the label whose turn is next in the current run; the label count means that only
+    /// the finish step is left.
+    /// </summary>
+    int slideStep;
+    /// <summary>
+    /// desc1 to desc4 in sliding order, filled in Awake.
+    /// </summary>
+    private UILabel[] descLabels;
 
     /// <summary>
     /// One particle instance, fetched lazily and moved between roles instead of being created per
@@ -83,6 +108,7 @@
     private void Awake()
     {
         Instance = this;
+        descLabels = new UILabel[] { desc1, desc2, desc3, desc4 };
         // Loads save and player data in Awake, before OnEnable and Start, so later handlers see
         // loaded data; if there is no save, nothing is loaded here.
         LoadData();
@@ -356,24 +382,26 @@
     void StartFadeIn()
     {
         // Only desc1 starts visible; FadeIn2, FadeIn3 and FadeIn4 enable the other labels one at a
-        // time as each previous tween finishes.
+        // time as each previous tween finishes. Switching those off also halts any slide out that
+        // is still running on them.
         isFadeIn = true;
+        slideStep = 0;
+        // This run fulfils any pending request for a slide in, and a deadline from an earlier run
+        // must not cut it short.
+        needFadeIn = false;
+        autoFadeOutTime = 0;
         ChangeDesc();
-        desc1.gameObject.SetActive(true);
-        desc2.gameObject.SetActive(false);
-        desc3.gameObject.SetActive(false);
-        desc4.gameObject.SetActive(false);
+        for (int i = 0; i < descLabels.Length; i++)
+        {
+            descLabels[i].gameObject.SetActive(i == 0);
+        }
 
         currPlayer.MyAnimator.CrossFade("XiuXian", 0.3f, 0, 0f);
         ShowSelectLight(currPlayer.transform);
 
         // The label starts half the screen width to the right, for example x = 960 on a
         // 1920-pixel-wide screen, and ends at x = -350, with desc1 at the top row.
-        TweenDesc(desc1.gameObject,
-            new Vector3(Screen.width / 2, 222, 0),
-            new Vector3(-350, 222, 0),
-            fadeInSpeed,
-            FadeIn2);
+        SlideIn(0, FadeIn2);
 
 
         Utility.FinishGuide(GuideType.RoleDesc01);
@@ -382,43 +410,64 @@
 
     /// <summary>
     /// Each FadeIn step enables its label and tweens it, passing the next step as the finish
-    /// callback. The end points step right and down with each label.
+    /// callback. A step that is not due in the current run does nothing.
     /// </summary>
     public void FadeIn2()
     {
-        desc2.gameObject.SetActive(true);
-
-        TweenDesc(desc2.gameObject,
-            new Vector3(Screen.width / 2, 158, 0),
-            new Vector3(-250, 150, 0),
+        SlideIn(1, FadeIn3);
+    }
+
+    public void FadeIn3()
+    {
+        SlideIn(2, FadeIn4);
+    }
+
+    public void FadeIn4()
+    {
+        SlideIn(3, FinishTweenIn);
+    }
+
+    /// <summary>
+    /// Enables one label and slides it from the right edge to its landing position.
+    /// </summary>
+    private void SlideIn(int index, EventDelegate.Callback next)
+    {
+        if (!TakeStep(true, index))
+        {
+            return;
+        }
+        GameObject go = descLabels[index].gameObject;
+        go.SetActive(true);
+
+        TweenDesc(go,
+            new Vector3(Screen.width / 2, descEnterY[index], 0),
+            descLandPos[index],
             fadeInSpeed,
-            FadeIn3);
-    }
-
-    public void FadeIn3()
-    {
-        desc3.gameObject.SetActive(true);
-
-        TweenDesc(desc3.gameObject,
-            new Vector3(Screen.width / 2, 116, 0),
-            new Vector3(-200, 100, 0),
-            fadeInSpeed,
-            FadeIn4);
-    }
-
-    public void FadeIn4()
-    {
-        desc4.gameObject.SetActive(true);
-
-        TweenDesc(desc4.gameObject,
-            new Vector3(Screen.width / 2, 74, 0),
-            new Vector3(-150, 50, 0),
-            fadeInSpeed,
-            FinishTweenIn);
+            next);
+    }
+
+    /// <summary>
+    /// Claims a step of the current run. Returns false for a callback left over from an interrupted
+    /// run: it either belongs to the other direction or comes out of turn.
+    /// </summary>
+    private bool TakeStep(bool slideIn, int step)
+    {
+        if (isFadeIn != slideIn || slideStep != step)
+        {
+            return false;
+        }
+        slideStep++;
+        return true;
     }
 
     public void FinishTweenIn()
     {
+        // Without this check a label landing during a slide out would arm the timer for the next
+        // slide in.
+        if (!TakeStep(true, descLabels.Length))
+        {
+            return;
+        }
         // Uses realtimeSinceStartup, so the 5-second countdown also runs when Time.timeScale is 0.
         autoFadeOutTime = Time.realtimeSinceStartup + autoFadeOutDelay;
     }
@@ -439,53 +488,70 @@
         // chain.
         isFadeIn = false;
         autoFadeOutTime = 0;
+        slideStep = 0;
+
+        SlideOut(0, FadeOut2);
+    }
+    /// <summary>
+    /// The FadeOut steps chain in the same order as the fade-in, ending in FinishTweenOut. A step
+    /// that is not due in the current run does nothing.
+    /// </summary>
+    public void FadeOut2()
+    {
+        SlideOut(1, FadeOut3);
+    }
+
+    public void FadeOut3()
+    {
+        SlideOut(2, FadeOut4);
+    }
+
+    public void FadeOut4()
+    {
+        SlideOut(3, FinishTweenOut);
+    }
+
+    /// <summary>
+    /// Slides one label off the left edge from wherever it stands, so it never jumps first, even
+    /// when it was still on its way in.
+    /// </summary>
+    private void SlideOut(int index, EventDelegate.Callback next)
+    {
+        if (!TakeStep(false, index))
+        {
+            return;
+        }
+        UILabel label = descLabels[index];
+        if (!label.gameObject.activeSelf)
+        {
+            // The slide in was interrupted before this label's turn. A tween on an inactive object
+            // never finishes, so the chain moves on at once.
+            next();
+            return;
+        }
 
         // The target is past the left edge by twice the label's width. For example, on a
         // 1920-pixel screen with a 300-pixel label: -960 - 600 = -1560.
-        TweenDesc(desc1.gameObject,
-            new Vector3(-300, 222, 0),
-            new Vector3(-Screen.width / 2 - desc1.width * 2, 222, 0),
+        Vector3 from = label.transform.localPosition;
+        TweenDesc(label.gameObject,
+            from,
+            new Vector3(-Screen.width / 2 - label.width * 2, from.y, 0),
             fadeOutSpeed,
-            FadeOut2);
-    }
-    /// <summary>
-    /// The FadeOut steps chain in the same order as the fade-in, ending in FinishTweenOut.
-    /// </summary>
-    public void FadeOut2()
-    {
-        TweenDesc(desc2.gameObject,
-            new Vector3(-250, 158, 0),
-            new Vector3(-Screen.width / 2 - desc2.width * 2, 158, 0),
-            fadeOutSpeed,
-            FadeOut3);
-    }
-
-    public void FadeOut3()
-    {
-        TweenDesc(desc3.gameObject,
-            new Vector3(-200, 116, 0),
-            new Vector3(-Screen.width / 2 - desc3.width * 2, 116, 0),
-            fadeOutSpeed,
-            FadeOut4);
-    }
-
-    public void FadeOut4()
-    {
-        TweenDesc(desc4.gameObject,
-            new Vector3(-150, 74, 0),
-            new Vector3(-Screen.width / 2 - desc4.width * 2, 74, 0),
-            fadeOutSpeed,
-            FinishTweenOut);
+            next);
     }
 
     public void FinishTweenOut()
     {
+        // A leftover call must not switch the light off under a role that is being shown again.
+        if (!TakeStep(false, descLabels.Length))
+        {
+            return;
+        }
         HideSelectLight();
-        // needFadeIn is cleared after StartFadeIn, which sets isFadeIn again for the new role.
+        // StartFadeIn clears needFadeIn and sets isFadeIn again for the new role.
         if (needFadeIn)
         {
             StartFadeIn();
-            needFadeIn = false;
         }
     }
 
@@ -534,6 +600,8 @@
     /// Requires a TweenPosition on go. Reset returns the tweener to its start before new from/to
     /// values are set, so the same tweener can be reused for both slide in and slide out. The
     /// callback is added as one-shot, so it fires once and does not pile up across repeated tweens.
+    /// A tween restarted before it finished still holds its earlier callback too; TakeStep rejects
+    /// that one when it arrives.
     /// </summary>
     void TweenDesc(GameObject go, Vector3 from, Vector3 to, float tweenSpeed, EventDelegate.Callback callBack)
     {
